The reel in LuckMachine is driven by repeated code. Showing and hiding the reel and its pointer is spelled out three times, in two different ways. The fast and slow phases each carry their own copy of the turning arithmetic, and the untimed SetGoal repeats setup that the timed one also does. A change to any of these has to be made in several places, and one missed copy leaves the reel half shown or a spin half set up. Each of these should be stated once and Update should be easier to follow, with spins, rewards, timings and both SetGoal signatures behaving exactly as now.

Update currently mixes deciding which phase a spin is in with the detail of each phase. Preparing, turning, granting the reward and hiding the reel are all written inline, several levels deep, so the sequence of a spin is hard to see. The behaviour itself looks right to me. The trouble is that the same few actions are written out more than once, so my aim is to state each one once and change nothing that a player or a caller gets.

Visibility is the clearest case. Start sets render.enabled and renderPtr.enabled to false, and the branch that runs half a second after a spin does the same. The prepare step turns the same two things on, but goes through luckMachine.renderer and luckMachinePointer.renderer instead. A reader has to work out that these are the same renderers before trusting that what is shown is also what gets hidden.

They are the same in normal use. Start takes render and renderPtr from the Renderer on those two objects and immediately writes to both, so a missing renderer already fails there. Update only runs after Start, so the stored references are ready by the time a spin is prepared. One method that takes the wanted visibility and sets both stored renderers therefore covers all three places.

There is one narrow difference. The reel and pointer objects are public fields, so other code could swap them after Start. Today the swapped object would be shown but the old renderer would be hidden, which is already broken. With the stored references used throughout, showing and hiding at least agree. I think it unlikely that anything does this, but a search for assignments to those fields is still worth making.

The turning arithmetic is the second repetition. Both phases compute a step from Time.deltaTime, add it to summaryAngle and rotate the reel about its local x axis. Only the rate differs, 500 degrees per second against 90. The two copies also do the adding and the rotating in opposite orders, which makes them look more different than they are. Neither operation reads the other's result, so a single order serves both.

With the rate as a parameter, the numbers hold. For a frame of 0.02 seconds the fast phase now turns 10 degrees and adds 10 to summaryAngle, and TurnReel(500f) does the same. The slow phase now turns 1.8 degrees for that frame, and TurnReel(90f) gives 1.8 as well. The fast copy multiplies in the other order today, but swapping the two factors of a float product does not change it. At 1.8 degrees a frame, the slow phase first passes its limit of 80 on the 45th frame, at about 81 degrees, before and after.

I leave the phase limits where they are. The fast phase ends at an angle that depends on the goal, as the comment beside it explains, while the slow one always ends past 80. Folding both into one routine with a limit argument would hide the fact that the two phases end in quite different ways: one moves on to the next state and the other hands out the reward. The speed field is no help for the rate either, since it is set to 100, which matches neither phase, so I keep writing it as before and do not try to give it a meaning.

The end of the slow phase deserves its own name, because granting the reward is a separate job from turning the reel. I move that sequence whole and keep its order. It matters that stopped becomes true before activatePowerUp is called: if a bonus were to ask for another spin from inside that call, SetGoal would clear stopped again and the new spin would survive. Setting stopped afterwards would silently cancel it. The HUD call and the power-up timer also read goal and powerUpTimer after the callback, and they still do.

Preparing a spin gets the same treatment. Its steps stay in order, including the one that reads startRotation back from the transform straight after writing it. That line looks redundant, and it probably is, but startRotation is a public field and the engine may return a slightly different quaternion from the one it was given. Dropping it would be a separate decision, with its own check, so it stays in this change.

The untimed SetGoal differs from the timed one only in having no duration to pass. It writes zero to powerUpTimer and then does the ordinary setup by hand. Calling the timed overload with 0f expresses that directly. For SetGoal(3, bonus) the result today is goal 3, powerUpTimer 0, prepared and stopped both false, the bonus stored and the camera enabled, and passing zero through the timed overload leaves the same state. The comment about zeroing the duration remains true.

Delegating in this direction is better than giving the timed overload an optional duration. Both signatures stay exactly as they are, so whatever calls either one still compiles and binds to the same method. BonusNode fetches this component by its type name and casts it to LuckMachine, and the scene setup registers the same type, so the class name and its public members need to stay put too. All the new methods are private for that reason.

I considered going further and splitting each phase into its own small class, or turning the spin into a coroutine. A coroutine would read nicely, but it would move work to a different point in the frame and make state, stopped and prepared partly decorative, although they are public and may be watched from elsewhere. That is too much risk for a tidy-up. I also leave the bonus camera out of the visibility method, because it is switched on when a goal is set, not when the reel is prepared, and Start does not touch its enabled flag.

A test should pin down what must not move. After an untimed goal that follows a timed one, powerUpTimer should be zero and no timer should start. During a spin both renderers should be enabled, and more than half a second after it ends both should be off along with the camera. The bonus should be called once per spin with the chosen goal, and the HUD should receive that goal plus one. Driving fixed frame lengths through both phases and comparing the final angle would guard the shared turning step.

@@ -44,8 +44,7 @@
 		startRotation = luckMachine.transform.localRotation;
 		render = (Renderer) luckMachine.GetComponent("Renderer");
 		renderPtr = (Renderer) luckMachinePointer.GetComponent("Renderer");
-		render.enabled = false;
-		renderPtr.enabled = false;
+		SetReelVisible(false);
 		bonusCamera = (Camera) GameObject.Find("BonusCamera").GetComponent("Camera");
 
 	}
@@ -56,21 +55,12 @@
 		{
 			if (prepared == false) 
 			{
-				luckMachine.renderer.enabled = true;
-				luckMachinePointer.renderer.enabled = true;
-				luckMachine.transform.localRotation = startRotation;
-				startRotation = luckMachine.transform.localRotation;
-				state = 0;
-				summaryAngle = 0;
-				speed = 100f;
-				prepared = true;
+				PrepareSpin();
 			}
 			
 			if (state == 0)
 			{
-				float step = Time.deltaTime*500f;
-				summaryAngle += step;
-				luckMachine.transform.Rotate(new Vector3(1, 0, 0), step);
+				TurnReel(500f);
 				
 				// The length of the fast phase depends on the goal: 360 + 40 × (goal − 2) degrees.
 				// Goal 5 gives 480 and goal 0 gives 280, so the fast and slow phases turn about
@@ -85,43 +75,69 @@
 			}
 			else 
 			{
-				float step = 90f*Time.deltaTime;
-				luckMachine.transform.Rotate(new Vector3(1, 0, 0), step);
-				summaryAngle += step;
+				TurnReel(90f);
 					
 				
 
 				if (summaryAngle > 80)
 				{
-					stopped = true;
-					time_ = Time.realtimeSinceStartup;
-					_bonus.activatePowerUp(goal);
-					// HUD bonus types are numbered one higher than the goal index.
-					PoliceTrigger.Instance.hud.StartBonus((HUDElements.BonusType)(goal+1),true,powerUpTimer);
-					if (powerUpTimer > 0)
-						((PowerUpTimer)GameObject.Find("PowerUpTimer").GetComponent("PowerUpTimer")).startPowerUpTimer(powerUpTimer);
+					FinishSpin();
 				}
 			}		
 		} else {
 			// The time_ > 0 check skips hiding until at least one spin has finished.
 			if (Time.realtimeSinceStartup - time_ > 0.5 && time_ > 0)
 			{
-				render.enabled = false;
-				renderPtr.enabled = false;	
+				SetReelVisible(false);
 				bonusCamera.enabled = false;
 			}	
 		}
 	}
 	
+	// Shows the reel in its start position, ready for the fast phase.
+	private void PrepareSpin()
+	{
+		SetReelVisible(true);
+		luckMachine.transform.localRotation = startRotation;
+		startRotation = luckMachine.transform.localRotation;
+		state = 0;
+		summaryAngle = 0;
+		speed = 100f;
+		prepared = true;
+	}
+	
+	// Turns the reel about its local x axis and adds the step to the angle of the current phase.
+	private void TurnReel(float degreesPerSecond)
+	{
+		float step = degreesPerSecond*Time.deltaTime;
+		summaryAngle += step;
+		luckMachine.transform.Rotate(new Vector3(1, 0, 0), step);
+	}
+	
+	// Ends the spin and grants the reward. The spin is marked as stopped before the bonus
+	// is called, so a new goal set from inside that call is not cancelled.
+	private void FinishSpin()
+	{
+		stopped = true;
+		time_ = Time.realtimeSinceStartup;
+		_bonus.activatePowerUp(goal);
+		// HUD bonus types are numbered one higher than the goal index.
+		PoliceTrigger.Instance.hud.StartBonus((HUDElements.BonusType)(goal+1),true,powerUpTimer);
+		if (powerUpTimer > 0)
+			((PowerUpTimer)GameObject.Find("PowerUpTimer").GetComponent("PowerUpTimer")).startPowerUpTimer(powerUpTimer);
+	}
+	
+	// The reel and its pointer are always shown and hidden together.
+	private void SetReelVisible(bool visible)
+	{
+		render.enabled = visible;
+		renderPtr.enabled = visible;
+	}
+	
 	public void SetGoal(int _goal, Bonus bonus)
 	{
 		// The untimed overload zeroes the duration, so no PowerUpTimer is started.
-		powerUpTimer = 0f;
-		goal = _goal;
-		prepared = false;
-		stopped = false;
-		_bonus = bonus;
-		bonusCamera.enabled = true;
+		SetGoal(_goal, 0f, bonus);
 	}
 	
 	public void SetGoal(int _goal, float _powerUpTimer, Bonus bonus)
